The front-end menu tests reach the rows of the main menu, the exit dashboard and the extras pages by moving the highlight down only. If Up stopped working on one of those menus, skipped a row or landed in the wrong place, these checks would still pass.

Please cover upward movement there as well: main menu rows, YES on the dashboard, and the extras on every page, including the title and warning rows that leave the menu, should be confirmed after the highlight has come back from below. Every existing downward check must stay as strict as it is today.

The helper behind these tests, Select, knows one direction. It presses Down row times and then Z, so every row it reaches is reached from above. The dashboard case and the extras walk have the same habit: YES is confirmed with the highlight still on the first row, and each page of extras is walked with a Down after every row. Apart from one Up on the buy screen in the shop test, nothing in these lines ever asks a menu to move its highlight back.

That leaves a real hole. Moving up is half of what a player does in a menu, and it probably has its own branch in the menu code, so it can break while Down keeps working. A fault there, such as Up doing nothing, Up moving two rows, or Up forgetting to count one entry, would get past all the checks I am looking at. The file exists to walk the menus with the keyboard, so this is the place to close the gap.

The smallest useful tool is an option on Select. I give it a second parameter, overshoot, with a default of 0. The helper goes down row plus overshoot times, comes up overshoot times, and confirms. With the default, the Up loop runs zero times and the Down loop runs row times, so every call that passes one number sends the same keys as before.

An example makes the difference plain. Today Select(1) on a fresh main menu sends Down, Z and opens the top score screen. Select(1, 2) sends Down, Down, Down, Up, Up, Z and should open that same screen. If Up were dead, the highlight would sit on row 3 when Z arrives, and the type check would see the exit dashboard instead of TopScoreScreen.

I considered letting a negative row mean up. It reads well for a single step, but it only describes where to go from the present position, so a caller would still need some way to move down first without confirming. Overshoot keeps row as the thing being selected and describes only the route. That lets a parameterised case use the same target with different routes, which is what the dashboard needs.

The option has a limit worth writing down. Overshooting beyond the last row depends on what a menu does at its edge, whether it wraps or stops, and these lines do not settle that. I do not want to fix such behaviour by accident, so the comment on the helper tells the caller to stay inside the menu, and every case I choose does so. On the main menu the lowest row I touch is 3, the exit dashboard.

For the main menu I add a theory with three cases: row 1 with an overshoot of 1, row 1 with an overshoot of 2, and row 2 with an overshoot of 1. They cover a single step up and two steps in succession, and they end on two different targets. Each case starts from ToMainMenu, checks the screen, presses X and checks that the main menu is back, so it leaves the shared game where the next test expects it. I leave row 0 out, since it probably starts a game and would need its own way of leaving.

The dashboard test becomes a theory over overshoot, with 0 and 1. At 0 the confirmation is Select(0, 0), which is just the Z that is pressed now, so the present case survives intact. At 1 the highlight moves to NO and back to YES before Z. A broken Up would confirm NO there, and Assert.Null on the singleton would fail. I prefer this to a second test because the careful handling of the singleton and the exit mark around that press should exist once, and both runs go through it.

On the extras pages I want more than one step. The downward walk ends with the highlight on MORE EXTRAS, so the natural continuation is to climb from there: press Up, open the row, leave it, and repeat until the first row. The loop runs over the same rows array backwards, which means the table of expected screens serves both directions and cannot drift apart. Opening and leaving an extra is now needed in both walks, so those four steps move into a small helper that still makes both type checks and does nothing for a null entry.

The null entries need thought, because confirming them leaves the menu. The climb passes over them, as the downward walk already does, but they still count as steps. On the first page the array is InstructionScreen, CreditsScreen, null, null. Going up from MORE EXTRAS, the first two Up presses open nothing, the third must land on the credits and the fourth on the instructions. If Up did nothing, the highlight would still be on MORE EXTRAS at the third press, Z would turn the page, and the check for CreditsScreen would fail.

After the climb the highlight is on the first row and no longer on MORE EXTRAS, so the bare Z that turned the page has to change. Select(rows.Length) goes down past every row of the page and confirms. That is 4 on the first page and adapts to a shorter page by itself. It also helps with the second page, whose first entry is null and so opens nothing at the top of the climb: if the last Up went wrong, the count down to MORE EXTRAS would be off as well.

Two of the rows that leave the menu deserve a direct check too. After the title row of the first page opens FENTARO_Title from above, I return and choose it again with Select(2, 2), which goes down to MORE EXTRAS and up two. On the second page I choose the first row with Select(0, 4), a climb of the full page height, and expect WarningScreen again. Both repetitions stay inside the existing try block, so they run under the same unlocked state and need no setup of their own. The row that starts a game I leave to its downward check, because it probably takes far longer to play through and the climb already counts past it.

The risk on the other side is that I assert something the menus do not promise. The only assumption I add is that one Up undoes one Down when both stay inside the menu, which is as basic as the assumption about Down that the tests already make. The climb also relies on a page keeping its highlight when a pushed screen pops, and the present downward walk relies on that in the same way.

What the cases should pin down, then, is the screen type after each upward route, with no statement about timing or about edges. The header comment and the comment above the table of pages need a few words so that they describe both directions. No present assertion goes away: the extra screens are still opened on the way down with the same two checks, and the new ones come on top. The extras test will take somewhat longer, since most screens are opened twice, and I think that is a fair price.

@@ -1,6 +1,8 @@
 /*
  * Walks the front-end menus with the keyboard and checks which screen ends up on top after each
- * press. The tests cover the main menu rows, the exit dashboard, every extra, and the shop. Every
+ * press. The tests cover the main menu rows, the exit dashboard, every extra, and the shop. On the
+ * main menu, the dashboard and the extras pages, rows are reached from above with Down and also
+ * from below with Up, because a menu can lose one direction and keep the other. Every
  * test depends on the shared singletons GameFSM, CheneyGame and Guide.IsTrialMode. Any test that
  * changes one of them puts it back in a finally block, and each test ends on a menu screen, so the
  * test after it starts from a known state.
@@ -25,13 +27,32 @@
 
         /// <summary>
         /// Moves the highlight down row times from where it currently sits, then confirms with Z;
-        /// Select(0) only confirms.
+        /// Select(0) only confirms. With an overshoot the highlight first runs that many rows past
+        /// the target and is brought back with Up, so the target is reached from below. The row it
+        /// turns round on must exist: what a menu does beyond its last row is not tested here.
         /// </summary>
-        void Select(int row)
-        {
-            for (int i = 0; i < row; i++)
+        void Select(int row, int overshoot = 0)
+        {
+            for (int i = 0; i < row + overshoot; i++)
                 game.Press(Keys.Down);
-            game.Press(Keys.Z);
+            for (int i = 0; i < overshoot; i++)
+                game.Press(Keys.Up);
+            game.Press(Keys.Z);
+        }
+
+        /// <summary>
+        /// Opens the highlighted extra, checks that it is the expected screen, and goes back to its
+        /// page with X. A null screen marks a row that would leave the menu, so nothing is pressed
+        /// for it and the highlight just stays where it is.
+        /// </summary>
+        void OpenAndLeave(Type screen, Type page)
+        {
+            if (screen == null)
+                return;
+            game.Press(Keys.Z);
+            Assert.IsType(screen, game.Top);
+            game.Press(Keys.X);
+            Assert.IsType(page, game.Top);
         }
 
         [Fact]
@@ -57,6 +78,24 @@
             game.Press(Keys.X);
             Assert.IsType<TitleScreen>(game.Top);
             game.ToMainMenu();
+        }
+
+        /// <summary>
+        /// Runs past a main menu row and climbs back to it with Up before confirming. Row 3, the
+        /// exit dashboard, is the lowest row any case turns round on. If Up did nothing, the
+        /// screen of a lower row would open instead of the expected one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, typeof(TopScoreScreen))]
+        [InlineData(1, 2, typeof(TopScoreScreen))]
+        [InlineData(2, 1, typeof(ExtrasMenuScreen1))]
+        public void MainMenuRowsAreAlsoReachedFromBelow(int row, int overshoot, Type screen)
+        {
+            game.ToMainMenu();
+            Select(row, overshoot);
+            Assert.IsType(screen, game.Top);
+            game.Press(Keys.X);
+            Assert.IsType<MainMenuScreen>(game.Top);
         }
 
         /// <summary>
@@ -64,9 +103,13 @@
         /// platform as exiting; Run's loop reads that mark and ends the process, but the harness
         /// steps frames with RunOneFrame, which never reads it. So the test asserts both effects,
         /// then gives the singleton back and leaves by NO, so the shared game carries on as before.
+        /// The overshoot is the way YES is reached: 0 confirms it at once, 1 moves down to NO and
+        /// back up first.
         /// </summary>
-        [Fact]
-        public void DashboardNoAndBackReturnToTheMenuAndYesExitsTheGame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DashboardNoAndBackReturnToTheMenuAndYesExitsTheGame(int overshoot)
         {
             game.ToMainMenu();
             Select(3);
@@ -84,9 +127,10 @@
             FieldInfo exiting = platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
-                // With the highlight left on the first row, Z takes YES, while the earlier
-                // Select(1) took NO.
-                game.Press(Keys.Z);
+                // With the highlight on the first row, Z takes YES, while the earlier Select(1)
+                // took NO. After an overshoot the highlight has been on NO and must have come
+                // back, or the singleton would still be there.
+                Select(0, overshoot);
                 Assert.Null(CheneyGame.Singleton());
                 // The cast assumes _isExiting holds an int, with 1 meaning that an exit was
                 // requested.
@@ -118,7 +162,8 @@
                 game.ToMainMenu();
                 Select(2);
 
-                // Pushed screens pop back to their page; null rows leave the menu (below).
+                // Pushed screens pop back to their page; null rows leave the menu (below), so the
+                // walks down and up each page step over them without confirming.
                 Type[][] pages =
                 {
                     new[] { typeof(InstructionScreen), typeof(CreditsScreen), null, null },
@@ -132,20 +177,22 @@
                     Type page = game.Top.GetType();
                     foreach (Type screen in rows)
                     {
-                        if (screen != null)
-                        {
-                            game.Press(Keys.Z);
-                            Assert.IsType(screen, game.Top);
-                            game.Press(Keys.X);
-                            Assert.IsType(page, game.Top);
-                        }
+                        OpenAndLeave(screen, page);
                         // Down is pressed after every row, null rows included, so after the last
                         // row the highlight rests on MORE EXTRAS; on the first page that is four
                         // presses.
                         game.Press(Keys.Down);
                     }
-                    // MORE EXTRAS
-                    game.Press(Keys.Z);
+                    // The same rows again from below: Up is pressed before every row, null rows
+                    // included, so the climb starts on MORE EXTRAS and ends on the first row.
+                    for (int i = rows.Length - 1; i >= 0; i--)
+                    {
+                        game.Press(Keys.Up);
+                        OpenAndLeave(rows[i], page);
+                    }
+                    // MORE EXTRAS sits just below the last row, so from the first row it is as
+                    // many presses away as the page has rows.
+                    Select(rows.Length);
                 }
                 // Confirming MORE EXTRAS on the fourth and last page wraps back to the first page.
                 Assert.IsType<ExtrasMenuScreen1>(game.Top);
@@ -153,6 +200,11 @@
                 // Row 2 of the first page is one of the null rows: it opens FENTARO_Title instead
                 // of pushing a screen.
                 Select(2);
+                Assert.IsType<FENTARO_Title>(game.Top);
+                // The same row once more, climbed to from MORE EXTRAS two rows below it.
+                game.ToMainMenu();
+                Select(2);
+                Select(2, 2);
                 Assert.IsType<FENTARO_Title>(game.Top);
                 game.ToMainMenu();
                 Select(2);
@@ -171,6 +223,15 @@
                 // the warning screen and then to the title screen.
                 Select(4);
                 Select(0);
+                Assert.IsType<WarningScreen>(game.Top);
+                game.Press(Keys.X);
+                Assert.IsType<TitleScreen>(game.Top);
+                // The same row once more, after a climb over the whole second page from its own
+                // MORE EXTRAS.
+                game.ToMainMenu();
+                Select(2);
+                Select(4);
+                Select(0, 4);
                 Assert.IsType<WarningScreen>(game.Top);
                 game.Press(Keys.X);
                 Assert.IsType<TitleScreen>(game.Top);
